The rival in the Cairnfell hotel tells the player, after beating them, to go and train and "come and have another go at me first, if you like. I am not going anywhere." The game does the opposite. Any result, loss included, sets the done flag and the rival disappears, so the promised rematch can never happen.

After a loss, the rival should stay and offer a rematch with fitting prompts. He should not pop up unasked on every reload. If the party is still worn out, he should say so up front. Only a win should close this encounter for good.

Today RunBattle ends the same way whatever the result. It clears CutscenePlaying, resets running, and calls GameFlags.Set(DoneFlag). The Changed listener, KijkOfHetGeweestIs, sees the flag and calls StapOpzij, which destroys the component. On the next load, Start finds DoneFlag set and destroys it at once. The started field says the same thing in its comment: once the battle begins, Begin refuses whether the player won or lost. So after a loss there is no way back to this rival, yet the voiced loss line "rival_cairnfell_lose" ends with an open invitation to come back and battle him first. The header comment also states the rule outright: "Whatever the result, the battle ends by setting DoneFlag". That sentence is the thing I want to change.

Here is a concrete case. On the first visit the player rests, the meeting auto-starts, they accept, and they lose. Today DoneFlag is set and the component is gone. Walking over and interacting reaches nothing, and MountainWalk's check for a RivalCairnfellHotel component on the rival returns null from then on. After the change the same loss sets a new persisted flag, LostFlag ("rival_cairnfell_lost"), and leaves DoneFlag unset. It resets started to false and keeps the component. An interaction then calls Begin, which runs a rematch. A later win sets DoneFlag and removes the component exactly as before.

The loss has to be remembered across a reload, so I want a flag rather than another in-memory bool like metOnce. GameFlags is already the file's storage for DoneFlag and RestedFlag, and a new key name adds to saved data without changing what existing keys mean. I set LostFlag in the loss branch before any closing line plays, so quitting during the line still counts the loss. Setting it fires Changed too, but KijkOfHetGeweestIs only reacts to DoneFlag, so nothing is destroyed.

The started field changes meaning. From the battle beginning until the result, it still makes Begin refuse. After a loss it goes back to false. After a win, DoneFlag removes the component anyway. Its summary comment has to say this now. I keep the field rather than folding it into running, because it still guards the short window between a win and the listener destroying the component.

Auto-starting needs a decision. WaitUntilRested calls Begin on every load once RestedFlag is set, and with metOnce in memory the greeting replays. That suits the first approach. After a loss it would be wrong. The rival has just told the player to go down into the workings, so a prompt that springs on every return to the hotel contradicts him and gets annoying. So once the loop that waits for a quiet moment finishes, WaitUntilRested now ends without calling Begin when LostFlag is set. The rematch then starts only through interaction. I update the comment there too, since a loss is now a second case where only an interaction calls Begin.

Begin gains one early refusal. After a loss the party is often fainted. Without a check the player would sit through the opening narration and the yes/no menu, only to hit RunBattle's "None of your Whisps are in any state to fight" abort. So when LostFlag is set and PlayerParty.HasHealthyMember is false, Begin speaks a short line through SapiSpeech.Speak and returns before setting running. This mirrors the existing unrested refusal just above it. I leave RunBattle's own health check alone. It still covers the first meeting and the case where every team member fails to be created.

RunMeeting needs a third opening. The long greeting is about arriving cold over the pass and doesn't fit someone who has already fought you. The "again" line is about a pending first battle. Neither has a recorded variant for a rematch, and I don't want to invent clip ids that SceneDialogue.Play may not be able to voice. So the rematch opening uses SceneDialogue.NarrateWithoutClip, the same narrated path AskAndAnswer already uses for declining. RunMeeting reads LostFlag once into a local, rematch. It sets metOnce in that branch so the in-session state stays consistent, and passes rematch on to AskAndAnswer. The start log names which kind of meeting began, since the file already logs both ends of a meeting.

AskAndAnswer takes the rematch flag and picks its texts from it. The question becomes "{0} wants another battle. Do you accept?" and the yes item becomes "Yes, battle him again". The decline narration changes to a line that matches him waiting by the stove. The first-meeting texts keep their exact current wording. The menu call keeps the same arguments: cancel still counts as no, and the defaults 1, 0, true are untouched. Declining a rematch behaves like declining today: CutscenePlaying off, running false, nothing else touched. LostFlag is still set, so the next interaction is still a rematch.

RunBattle takes the flag too, but only the loss branch and the closing log use it. The team, the levels, the send-out text, the prize and the win line stay the same. The win line, "That was better. That was properly better", reads well after a rematch as well. On a first loss the voiced "rival_cairnfell_lose" line still plays exactly as now, because it is the one that promises the rematch. On a loss in a rematch, that line would repeat his full advice with the same sting every time. Instead a narrated line says he took you again and points back at the workings.

The ending then splits. On a loss it logs, clears CutscenePlaying, resets running, sets started back to false and stops without touching DoneFlag. On a win it does what it does today and sets DoneFlag, which the listener turns into StapOpzij. The comment in Start that says the listener reacts to "RunBattle's own last step" needs the words "after a win", and the header comment is rewritten to describe both outcomes.

One more example covers the reload path. The player lost earlier, quit, and reloads the hotel with RestedFlag and LostFlag set. Today Start never reaches WaitUntilRested for this rival, because DoneFlag was set at the loss. After the change, Start subscribes to Changed and runs WaitUntilRested. That passes the rested check, waits the 1.2-second MeetingDelay and the quiet-moment loop, then ends without calling Begin. Nothing happens until the player interacts. Then the fainted-party refusal or the rematch narration follows.

Callers keep compiling. LevelLoader adds the component and sets player and footstepClips. Those fields are untouched. StarterLevel, the constant the tests read, keeps its value. The one visible difference is that the component now survives a loss, so MountainWalk's GetComponent check finds it where it used to find nothing. That is probably what MountainWalk wants, since the rival really is still in the hotel, but it still has to be checked. Whether anything else gates the hall on DoneFlag also still has to be checked. If it does, losing would now hold the player back until they win the rematch, which matches what the rival says.

Tests should cover five behaviours. After a simulated loss, DoneFlag stays unset, LostFlag is set and the component remains. After a win, DoneFlag is set and the component is removed. With LostFlag set, WaitUntilRested finishes without starting a meeting. With LostFlag set and no healthy member, Begin leaves running false. And the first-meeting prompt text stays "{0} wants a battle before you go up to the hall. Do you accept?".

@@ -2,9 +2,11 @@
  * Runs a rival battle that only opens after the player has rested at the hotel. Start either
  * removes this component at once, when DoneFlag is already set, or listens for flag changes and
  * waits for RestedFlag, then after a short delay and a quiet moment calls Begin, which the player
- * can also trigger by interacting. RunMeeting plays a greeting or a repeat line, AskAndAnswer
- * offers a yes/no menu and RunBattle fights and pays out. Whatever the result, the battle ends by
- * setting DoneFlag, which the flag listener turns into removing this component.
+ * can also trigger by interacting. RunMeeting plays a greeting, a repeat line or, after a loss,
+ * a rematch line, AskAndAnswer offers a yes/no menu and RunBattle fights and pays out. A win sets
+ * DoneFlag, which the flag listener turns into removing this component. A loss sets LostFlag
+ * instead and leaves the offer open: from then on the rematch starts only when the player walks
+ * over and interacts, never on its own after a load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     public const string DoneFlag = "rival_cairnfell_done";
     public const string RestedFlag = "rested_cairnfell_hotel";
+    /// <summary>
+    /// Saved once the player has lost to him here. Turns the meeting into a rematch that only an
+    /// interaction starts, and unlike metOnce it survives a reload.
+    /// </summary>
+    public const string LostFlag = "rival_cairnfell_lost";
     public const int PrizeCredits = 1400;
     /// <summary>
     /// The starter's level also picks its form through StarterFormAt; both partners use
@@ -35,16 +42,17 @@
     /// </summary>
     bool metOnce;
     /// <summary>
-    /// Becomes true only once the battle actually begins; from then on Begin refuses, whether the
-    /// player won or lost.
+    /// Becomes true only once the battle actually begins, and Begin refuses while it is set. A
+    /// loss sets it back to false so the rematch can start; a win leaves it set until DoneFlag
+    /// removes this component.
     /// </summary>
     bool started;
 
     void Start()
     {
         if (GameFlags.IsSet(DoneFlag)) { StapOpzij(); return; }
-        // The listener reacts to DoneFlag whoever sets it, including RunBattle's own last step;
-        // OnDestroy removes it again.
+        // The listener reacts to DoneFlag whoever sets it, including RunBattle's own last step
+        // after a win; OnDestroy removes it again.
         GameFlags.Changed += KijkOfHetGeweestIs;
         StartCoroutine(WaitUntilRested());
     }
@@ -71,8 +79,11 @@
         while (!GameFlags.IsSet(RestedFlag)) yield return null;
         yield return new WaitForSeconds(MeetingDelay);
         while (GameplayInput.Blocked || BattleScreen.InBattle || DialogueGate.IsSpeaking) yield return null;
-        // WaitUntilRested runs once per load, so after a declined offer only an interaction calls
-        // Begin again.
+        // After a loss he has told the player to go and train first, so the rematch waits for the
+        // player to walk over instead of springing on them every time the hotel loads.
+        if (GameFlags.IsSet(LostFlag)) yield break;
+        // WaitUntilRested runs once per load, so after a declined offer or a loss only an
+        // interaction calls Begin again.
         Begin();
     }
 
@@ -86,6 +97,13 @@
             SapiSpeech.Speak(Taal.Tekst("{0} is warming his hands by the stove and does not look up. Rest your Whisps in the bed first.", RivalProgress.SpokenName));
             return;
         }
+        // After a loss the party is often worn out; say so before any cutscene starts rather than
+        // after the question has been asked.
+        if (GameFlags.IsSet(LostFlag) && !PlayerParty.HasHealthyMember)
+        {
+            SapiSpeech.Speak(Taal.Tekst("{0} glances at your Whisps and shakes his head. Rest them in the bed before you ask him again.", RivalProgress.SpokenName));
+            return;
+        }
         running = true;
         StartCoroutine(RunMeeting());
     }
@@ -93,10 +111,18 @@
     System.Collections.IEnumerator RunMeeting()
     {
         GameplayInput.CutscenePlaying = true;
-        Debug.Log("Rival meeting in the Cairnfell hotel started.");
+        bool rematch = GameFlags.IsSet(LostFlag);
+        Debug.Log(rematch ? "Rival rematch in the Cairnfell hotel started." : "Rival meeting in the Cairnfell hotel started.");
         string rival = RivalProgress.SpokenName;
-        // The long greeting plays once; later attempts in the same session get the shorter line.
-        if (!metOnce)
+        // After a loss he has already given his advice, so neither opening line fits and a short
+        // narrated line leads into the rematch. Otherwise the long greeting plays once and later
+        // attempts in the same session get the shorter line.
+        if (rematch)
+        {
+            metOnce = true;
+            yield return SceneDialogue.NarrateWithoutClip(Taal.Tekst("{0} looks up from the stove and reaches for his boots. He asks whether you have been down in the workings yet.", rival));
+        }
+        else if (!metOnce)
         {
             metOnce = true;
             yield return SceneDialogue.Play(
@@ -113,33 +139,42 @@
                 transform.position,
                 rival);
         }
-        yield return AskAndAnswer();
-    }
-
-    System.Collections.IEnumerator AskAndAnswer()
+        yield return AskAndAnswer(rematch);
+    }
+
+    System.Collections.IEnumerator AskAndAnswer(bool rematch)
     {
         bool answered = false;
         bool accepted = false;
+        string rivalName = RivalProgress.SpokenName;
+        string question = rematch
+            ? Taal.Tekst("{0} wants another battle. Do you accept?", rivalName)
+            : Taal.Tekst("{0} wants a battle before you go up to the hall. Do you accept?", rivalName);
+        string yes = rematch ? Taal.Tekst("Yes, battle him again") : Taal.Tekst("Yes, battle him");
         // Only the first item counts as yes; the cancel callback is treated as no.
         AccessibleMenu.Open(
-            Taal.Tekst("{0} wants a battle before you go up to the hall. Do you accept?", RivalProgress.SpokenName),
-            new List<string> { Taal.Tekst("Yes, battle him"), Taal.Tekst("No, not right now") },
+            question,
+            new List<string> { yes, Taal.Tekst("No, not right now") },
             index => { accepted = (index == 0); answered = true; },
             () => { accepted = false; answered = true; },
             1, 0, true);
         while (!answered) yield return null;
-        // Declining leaves started and DoneFlag unset, so the offer stays open.
+        // Declining leaves started and DoneFlag unset, so the offer stays open; after a loss
+        // LostFlag stays set too, so the next interaction is still a rematch.
         if (!accepted)
         {
-            yield return SceneDialogue.NarrateWithoutClip(Taal.Tekst("{0} puts his boots back on and says he will be here a while. Walk back over whenever you like.", RivalProgress.SpokenName));
+            string reply = rematch
+                ? Taal.Tekst("{0} sits back down by the stove. He says he is not going anywhere, and you know where to find him.", rivalName)
+                : Taal.Tekst("{0} puts his boots back on and says he will be here a while. Walk back over whenever you like.", rivalName);
+            yield return SceneDialogue.NarrateWithoutClip(reply);
             GameplayInput.CutscenePlaying = false;
             running = false;
             yield break;
         }
-        yield return RunBattle();
-    }
-
-    System.Collections.IEnumerator RunBattle()
+        yield return RunBattle(rematch);
+    }
+
+    System.Collections.IEnumerator RunBattle(bool rematch)
     {
         List<WhispInstance> theirTeam = new List<WhispInstance>();
         WhispInstance starter = WhispInstance.Create(RivalProgress.StarterFormAt(StarterLevel), StarterLevel);
@@ -188,17 +223,34 @@
         }
         else
         {
-            yield return SceneDialogue.Play(
-                "rival_cairnfell_lose",
-                "Right. Do not go up there yet. And I am not saying that to be smug -- I am saying it because she is a good deal heavier than I am and I only just took you. Go back down into the workings for an afternoon. There are people down there who train in the dark on purpose and they will tell you exactly why. Then come and have another go at me first, if you like. I am not going anywhere.",
-                transform.position,
-                RivalProgress.SpokenName);
-        }
-
-        Debug.Log("Rival meeting in Cairnfell finished, player won: " + playerWon);
+            // Saved before any closing line plays, so leaving during it still counts the loss.
+            GameFlags.Set(LostFlag);
+            if (rematch)
+            {
+                // He has already given his full advice once; a lost rematch gets a short reminder.
+                yield return SceneDialogue.NarrateWithoutClip(Taal.Tekst("{0} says it was closer this time, but not close enough. The workings are still down there, and he is still by the stove.", RivalProgress.SpokenName));
+            }
+            else
+            {
+                yield return SceneDialogue.Play(
+                    "rival_cairnfell_lose",
+                    "Right. Do not go up there yet. And I am not saying that to be smug -- I am saying it because she is a good deal heavier than I am and I only just took you. Go back down into the workings for an afternoon. There are people down there who train in the dark on purpose and they will tell you exactly why. Then come and have another go at me first, if you like. I am not going anywhere.",
+                    transform.position,
+                    RivalProgress.SpokenName);
+            }
+        }
+
+        Debug.Log("Rival meeting in Cairnfell finished, rematch: " + rematch + ", player won: " + playerWon);
         GameplayInput.CutscenePlaying = false;
         running = false;
-        // Set after a win or a loss alike; the Changed listener then calls StapOpzij, removing
+        if (!playerWon)
+        {
+            // A loss reopens the offer: started goes back to false and DoneFlag stays unset, so an
+            // interaction asks for the rematch his closing line promises.
+            started = false;
+            yield break;
+        }
+        // Only a win closes this encounter; the Changed listener then calls StapOpzij, removing
         // this component.
         GameFlags.Set(DoneFlag);
     }
